If the player attacks again before the previous slash has finished, both strikes run at once. In the same direction, the first strike hides the slash partway through the second, so the second one loses its last frames. In different directions, two slashes appear at the same time. A new attack should cleanly replace a strike that is still playing. The old slash should disappear at once, and the new one should play all of its frames. This keeps fast repeated attacks looking right without making the player wait.

Today `Attack` plays the sword sound and starts a fresh `Strike` coroutine every time it is called. Nothing tracks whether an earlier strike is still running. Each `Strike` picks a slash sprite for the direction and makes it opaque through `SetVisible`. It then steps through three frames with a 0.1 s wait after each, and finally hides the sprite. Two coroutines therefore never know about each other. If both use the same sprite, each one drives it on its own schedule and each one hides it when its own loop ends.

Take Left at t=0 and Left again at t=0.15. The first coroutine sets frames at 0, 0.1 and 0.2 and hides the sprite at 0.3. The second sets frame 0 at 0.15 and frame 1 at 0.25. At 0.3 the first one sets alpha to 0. The second then sets frame 2 at 0.35 on a sprite that is already transparent, and hides it again at 0.45. The second strike is visible only from 0.15 to 0.3. Its frames are also mixed with the first strike's frames in that window. Take Left at 0 and Up at 0.15 instead. Both the left and up slashes are opaque between 0.15 and 0.3.

I want the newest attack to win. Ignoring attacks while a strike plays would also stop the overlap. But the player code calls `Attack(lastDirection)` and takes no result back. It probably does its own bookkeeping for an attack, such as sword counts or damage, regardless of the visuals. Silently dropping the slash would leave an attack with no feedback. Replacing the running strike keeps one slash per attack, and the sound still plays every time as it does now.

To cancel the old coroutine I will not use `StopCoroutine`. Instead I keep a counter `_strikeId` that `Attack` increments, and each `Strike` receives its own id as a new parameter. `Strike` is private, so changing its signature affects nobody else. After every wait, the coroutine compares its id with the current one. If they differ, it stops with `yield break` and touches nothing. It does not set another frame, hide the sprite or run the trailing check on `GameData.Instance.Swords`. The newer strike owns all of that now. The check comes right after the yield and before the next `SetSprite`. So a superseded coroutine never writes a frame over the newer strike, even on the same sprite.

The different-direction case needs the old slash hidden immediately, not when its coroutine next wakes. I add a field `_activeSlash` that `Strike` sets to the sprite it shows. `Attack` hides that sprite with `SetVisible(_activeSlash, false)` before starting the new strike. When a strike finishes normally, it clears `_activeSlash` before hiding its sprite, so a later attack does not hide anything needlessly. A superseded strike never clears the field, because by then it refers to the newer strike's sprite. In the same direction, the new `Strike` sets the same sprite opaque right away in the same call, so there is no visible gap.

With the new lines, the Left, Left case runs like this. At 0.15 the left slash is hidden and then shown again by the second strike at frame 0. The first coroutine wakes at 0.2, sees a stale id and ends. The second strike sets frames at 0.15, 0.25 and 0.35 and hides the sprite at 0.45, so it shows its full three frames. In the Left, Up case, the left slash is hidden at 0.15 and the up slash plays alone. A single attack behaves exactly as before: frames at 0, 0.1 and 0.2, hidden at 0.3, then the sword check.

Some edge cases matter. Two `Attack` calls in the same frame give the first strike a stale id during its first wait, so it ends at its first check. The color override only tints swords, so clearing slash alpha does not interact with it. The comment about three frames of 0.1 s still holds for a strike that is not interrupted. The trailing sword hide still runs exactly once per chain of strikes, in the last one.

A test should cover three cases. First, attack twice in the same direction within 0.3 s and confirm the slash stays visible until 0.3 s after the second attack. Second, attack in two directions and confirm only the newer slash is ever opaque after the second call. Third, confirm that a lone strike still hides its slash after about 0.3 s.

@@ -25,6 +25,11 @@
 	private string _swordRightName;
 	private string _swordUpName;
 	private string _swordDownName;
+
+	// Identifies the newest strike; older strikes stop once they see a different value.
+	private int _strikeId;
+	// Slash sprite shown by the strike that is currently playing, if any.
+	private tk2dSprite _activeSlash;
 
 	public override void Turn(Direction direction)
 	{
@@ -121,11 +126,19 @@
 
 	public void Attack(Direction direction)
 	{
+		// A new attack replaces a strike that is still playing: its slash is hidden now and its
+		// coroutine stops at its next frame.
+		if (_activeSlash != null)
+		{
+			SetVisible(_activeSlash, false);
+			_activeSlash = null;
+		}
+		_strikeId++;
 		SoundManager.Instance.PlaySfx("Audio/Sfx/sword_attack", false);
-		StartCoroutine(Strike(direction));
-	}
-
-	private IEnumerator Strike(Direction direction)
+		StartCoroutine(Strike(direction, _strikeId));
+	}
+
+	private IEnumerator Strike(Direction direction, int strikeId)
 	{
 		tk2dSprite curSprite = null;
 		string spriteName = string.Empty;
@@ -148,13 +161,20 @@
 				spriteName = _swordDownName;
 				break;
 		}
+		_activeSlash = curSprite;
 		SetVisible(curSprite);
 		// Three frames at 0.1 s each make one strike last about 0.3 s.
 		for (var i = 0; i < 3; i++)
 		{
 			curSprite.SetSprite(spriteName + i);
 			yield return new WaitForSeconds(.1f);
-		}
+			// A newer strike has taken over; it owns the slash visibility and the sword check.
+			if (strikeId != _strikeId)
+			{
+				yield break;
+			}
+		}
+		_activeSlash = null;
 		SetVisible(curSprite, false);
 		// After a strike, the held sword is hidden if no swords remain.
 		if (GameData.Instance.Swords <= 0)
